Searching for more than one word only finds names that contain the exact typed phrase. "Floyd Pink" finds nothing for "Pink Floyd", and a stray space at the end ("Beatles ") makes an obvious match disappear. Search should split the text into words and show every artist, album, song, playlist and genre whose name contains all of those words, in any order. Surrounding or repeated whitespace should not matter. A single word should behave as it does today, and an empty search should still list everything.

Each of the five queries in DoLoad filters with a single `Contains(SearchCriteria)` on the name column: ArtistName, AlbumTitle, TrackName, PlaylistName and GenreName. The whole typed string is the substring, spaces included. That is why word order matters and why a leading or trailing space can hide a result. Users rarely type a name exactly as stored, so multi-word searches are brittle.

The SearchCriteria getter already maps null to an empty string. `Contains("")` is true for every name, so an empty search today returns the whole library grouped by kind. I want to keep that. An empty word list will therefore apply no filter at all and give the same result as today's empty substring.

I'll take the words from SearchCriteria in a small private property, SearchTerms. It splits on space, tab, carriage return and line feed, drops empty parts with `StringSplitOptions.RemoveEmptyEntries`, removes exact duplicates with Distinct, and returns an array. Runs of spaces then produce no empty terms, and repeating a word does not add a redundant condition. The SearchCriteria setter and its notification stay as they are, because the view probably binds to it. I'll rewrite the comment on the getter, since the Contains filters no longer receive the raw string.

DoLoad reads SearchTerms once, into a local `terms`, before it opens the context. Every query then filters on the same array, and the string is not split five times. Each query starts from `db.X.AsQueryable()`. Those tables are probably LINQ to SQL tables that already implement IQueryable, so AsQueryable gives back the same source with a static type I can keep reassigning. A foreach over the terms adds one `Where(x => x.Name.Contains(word))` per word. Chained Where calls on the same queryable are ANDed, which is exactly "contains every word". LINQ to SQL should turn each into its own LIKE condition, so the filtering still happens in the database and not in memory. The ordering, the projections into SearchDisplay and ToList stay unchanged after the filter.

One trap here is closure capture. Under the C# version this project targets, the foreach variable is probably a single variable shared across iterations. Every lambda built in the loop would then see the last term by the time the query runs at ToList. I copy the term into a fresh local, `word`, inside the loop body and capture that instead, with a short comment so nobody "simplifies" it away. Without the copy, "Floyd Pink" would quietly become "Pink" twice.

I considered composing one predicate per kind with hand-built expression trees in a generic helper that takes a name selector. That would be shorter, but it brings System.Linq.Expressions plumbing into a view model that otherwise reads as plain LINQ. It is also harder to check against what the LINQ to SQL provider can translate. The explicit loop per query repeats a few lines, but it matches the way the file already spells out each kind on its own.

I also considered matching any word instead of all words. An OR across a variable number of terms cannot be written by chaining Where calls and would need a predicate builder or a union of queries. It would also flood the list for common words like "the". All-words matching narrows results as the user types more, which fits a search box.

The genre query keeps its second filter that drops genres without tracks. It now runs after the word filters instead of after the single Contains, and the meaning is the same. The albums and tracks projections still read the artist name through Artist and Album.Artist, untouched. The picker entries are still added after each ToList, so each enabled or disabled state still reflects the filtered count for its kind.

Take "Floyd Pink" as an example. Today the artist filter is `ArtistName.Contains("Floyd Pink")`. A row named "Pink Floyd" does not contain that substring, so artists is empty and the "artists" picker item is disabled. With the change, terms is {"Floyd", "Pink"}. "Pink Floyd" contains both, so it is returned and the picker item is enabled. The same happens for albums or tracks whose titles hold both words anywhere.

For "Beatles " with a trailing space, today's substring "Beatles " does not match "The Beatles" because nothing follows the word. Terms becomes {"Beatles"} and the artist is found. A single plain word such as "Help" gives terms {"Help"} and exactly one `Contains("Help")` per query, the same filter as now. Single-word searches are unchanged.

There is one deliberate difference in a corner case. A whitespace-only search such as two spaces today matches only names containing two consecutive spaces. It now yields no terms and lists everything, like an empty search. I think that is what a user who cleared the box with the space bar expects. It also fits the idea that whitespace never matters.

Case sensitivity stays as it is. Each word is still compared with Contains in the database, so whatever collation decides today for the full string now applies per word. I'm not adding any lowercasing that could fight the provider's translation.

Comments have to follow the new behaviour. The header describing what the page searches for, the note before the context about what each query keeps, and the SearchCriteria getter comment all mention matching the search text as a whole, and each needs rewording. The callers construct or inject SearchViewModel and never touch DoLoad, and SearchTerms is private, so nothing outside the class changes shape.

Tests should pin down several cases: two words in reverse order find a name that contains both; a name containing only one of the words is excluded; leading, trailing and repeated spaces give the same hits as the trimmed text; an empty or whitespace-only search returns every kind's full list; and a multi-word search really applies every word, not only the last one. That last case guards the captured-local fix.

@@ -1,6 +1,7 @@
 /*
  * Searches the local music database for artists, albums, tracks, playlists and genres whose names
- * contain the search text, and shows the hits as one list grouped by kind in a jump list. Search
+ * contain every word of the search text, in any order, and shows the hits as one list grouped by
+ * kind in a jump list. Search
  * calls LoadData, which resets the picker items and the single group descriptor keyed on
  * Descriptor, then runs DoLoad on a worker task. DoLoad fills GroupPickerItems as it queries and
  * returns the combined list, which is assigned to SearchDisplays. Tapping a hit opens a detail
@@ -84,12 +85,26 @@
         public SearchView SearchView { get; set; }
 
         public string SearchCriteria {
-            // Null is mapped to an empty string, so the Contains filters in DoLoad receive an
-            // empty string rather than null.
+            // Null is mapped to an empty string, so SearchTerms splits an empty string rather
+            // than null and yields no words.
             get { return _searchCriteria ?? string.Empty; }
             set {
                 _searchCriteria = value;
                 NotifyOfPropertyChange(() => SearchCriteria);
+            }
+        }
+
+        /// <summary>
+        /// The words of SearchCriteria, split on whitespace with empty parts and exact repeats
+        /// dropped. A hit must contain every word, in any order. With no words every row matches,
+        /// as an empty search did before.
+        /// </summary>
+        private string[] SearchTerms {
+            get {
+                return SearchCriteria
+                    .Split(new[] {' ', '\t', '\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
@@ -232,13 +247,22 @@
             BusyWatcher.GetTicket();
 
             var searchDisplays = new List<SearchDisplay>();
+            // The words are split once, so all five queries filter on the same set.
+            var terms = SearchTerms;
+
             // One context serves all five queries. Each query keeps rows whose name contains
-            // SearchCriteria, orders them by that name and materializes them with ToList.
+            // every word in terms, orders them by that name and materializes them with ToList.
             var db = DbFactory.Get();
 
             // artists
-            var artists = db.Artists
-                .Where(a => a.ArtistName.Contains(SearchCriteria))
+            var artistQuery = db.Artists.AsQueryable();
+            foreach(var term in terms) {
+                // A fresh local per pass, because the loop variable is shared by every lambda
+                // created in the loop and the queries only run at ToList.
+                var word = term;
+                artistQuery = artistQuery.Where(a => a.ArtistName.Contains(word));
+            }
+            var artists = artistQuery
                 .OrderBy(a => a.ArtistName)
                 .Select(a => new SearchDisplay {
                     Descriptor = "artists",
@@ -253,8 +277,12 @@
                                      : new GroupPickerItem {IsEnabled = false, Name = "artists"});
 
             // albums
-            var albums = db.Albums
-                .Where(a => a.AlbumTitle.Contains(SearchCriteria))
+            var albumQuery = db.Albums.AsQueryable();
+            foreach(var term in terms) {
+                var word = term;
+                albumQuery = albumQuery.Where(a => a.AlbumTitle.Contains(word));
+            }
+            var albums = albumQuery
                 .OrderBy(a => a.AlbumTitle)
                 .Select(a => new SearchDisplay {
                     Descriptor = "albums",
@@ -270,8 +298,12 @@
                                      : new GroupPickerItem {IsEnabled = false, Name = "albums"});
 
             // tracks
-            var tracks = db.Tracks
-                .Where(a => a.TrackName.Contains(SearchCriteria))
+            var trackQuery = db.Tracks.AsQueryable();
+            foreach(var term in terms) {
+                var word = term;
+                trackQuery = trackQuery.Where(a => a.TrackName.Contains(word));
+            }
+            var tracks = trackQuery
                 .OrderBy(t => t.TrackName)
                 .Select(a => new SearchDisplay {
                     Descriptor = "songs",
@@ -286,8 +318,12 @@
                                      : new GroupPickerItem {IsEnabled = false, Name = "songs"});
 
             // playlists
-            var playlists = db.Playlists
-                .Where(a => a.PlaylistName.Contains(SearchCriteria))
+            var playlistQuery = db.Playlists.AsQueryable();
+            foreach(var term in terms) {
+                var word = term;
+                playlistQuery = playlistQuery.Where(a => a.PlaylistName.Contains(word));
+            }
+            var playlists = playlistQuery
                 .OrderBy(p => p.PlaylistName)
                 .Select(p => new SearchDisplay {
                     Descriptor = "playlists",
@@ -301,8 +337,12 @@
                                      : new GroupPickerItem {IsEnabled = false, Name = "playlists"});
 
             // genres
-            var genres = db.Genres
-                .Where(a => a.GenreName.Contains(SearchCriteria))
+            var genreQuery = db.Genres.AsQueryable();
+            foreach(var term in terms) {
+                var word = term;
+                genreQuery = genreQuery.Where(a => a.GenreName.Contains(word));
+            }
+            var genres = genreQuery
                 .Where(g => g.Tracks.Count > 0)
                 .OrderBy(g => g.GenreName)
                 .Select(genre => new SearchDisplay {
